The beacon is always rendered fully binaural. On loudspeakers, or for someone who relies on one ear, that can make the tone coloured or too quiet on one side. Let the program choose how strongly it is spatialised, even while playing, with full spatialisation as the default.

The parameters handed to the binaural effect carry a fixed spatialBlend of 1f, so every spatialised frame is completely HRTF-processed and nothing outside the renderer can ask for less. That suits headphones. On loudspeakers the HRTF colours a sound that the room then colours again, and a listener who depends on one ear loses level whenever the beacon sits on the other side. Steam Audio already offers the control needed: a blend of 0 leaves the input essentially unspatialised, and 1 applies the full effect.

I want a setter beside SetMuted rather than another constructor argument. The rest of the program already calls SetMuted on a renderer it has built, and a listener will want to adjust this by ear without restarting the beacon. It also leaves construction as it is. Mixing the mono signal into the output by hand would only duplicate what the library parameter does. The setter probably runs on a different thread from the audio reads, so the value lives in a volatile float, and each spatialised frame picks it up once when its parameters are built.

The accepted range is 0 to 1 inclusive. I reject anything else with a BeaconAudioException instead of clamping, because a silent clamp would hide a bad setting. Writing the test as a negated range check also catches NaN, which would slip through a plain pair of "less than 0 or greater than 1" comparisons. The check comes before the assignment, so a refused value leaves the previous one in force.

Today every spatialised frame gets 1f. Afterwards an untouched renderer still gets 1f, SetSpatialBlend(0.5f) makes the next spatialised frame use 0.5, and SetSpatialBlend(1.5f) throws. Tests should pin down the default, both end points, NaN, and that a blend of 0 gives matching left and right channels for a beacon placed to one side. Whether a large jump between frames is audible still has to be checked by ear.

@@ -56,6 +56,11 @@
     /// </summary>
     private bool routedAway;
     private bool disposed;
+    /// <summary>
+    /// How strongly the tone is spatialised, from 0 (none) to 1 (full HRTF); volatile because it
+    /// may be set while the audio thread is rendering.
+    /// </summary>
+    private volatile float spatialBlend = 1f;
 
     internal SteamAudioRenderer(
         string phononPath,
@@ -138,6 +143,17 @@
     internal void SetMuted(bool muted) => tone.SetMuted(muted);
 
     /// <summary>
+    /// Takes effect at the next spatialised frame; a refused value leaves the previous one in force.
+    /// </summary>
+    internal void SetSpatialBlend(float blend)
+    {
+        // Written as a negated range check so that NaN is refused too.
+        if (!(blend >= 0f && blend <= 1f))
+            throw new BeaconAudioException("phonon.spatial_blend", $"spatial blend must be between 0 and 1, actual {blend}");
+        spatialBlend = blend;
+    }
+
+    /// <summary>
     /// Needs the effect to exist, which the constructor ensures before calling this; clearing the
     /// cache drops any half-read frame, so the next Read starts on a freshly rendered one.
     /// </summary>
@@ -311,7 +327,7 @@
         {
             direction = new SteamAudioInterop.IPLVector3(soundDirection.X, soundDirection.Y, soundDirection.Z),
             interpolation = SteamAudioInterop.IPLHRTFInterpolation.Bilinear,
-            spatialBlend = 1f,
+            spatialBlend = spatialBlend,
             hrtf = hrtf,
             peakDelays = null,
         };
